In the arena editor's settings rows, text that is too long for the row is lost. A long value ends in an ellipsis, and a label wider than its narrow column is cut with nothing to mark it. The full wording appears nowhere in the row, and the row states no name of its own to a screen reader.

Hovering over a row should show its label, its full value and, where it applies, the "no lights" remark. Screen readers should get that same text as the row's name. A label that does not fit should end in an ellipsis, as values do. Both texts must follow changes to the row.

The row is a button whose content is a grid, and the texts in that grid get only the room their columns allow. The value text in column 1 has TextTrimming set to CharacterEllipsis, so anything beyond the column's width is replaced by an ellipsis. That is the right look for a compact row, but the row gives no other place where the missing characters can be read. Somebody choosing between two settings whose values begin alike has nothing to tell them apart by.

The label has a related weakness. It gets its text, a font size of 13 and a semi-bold weight, and no trimming at all. Its column is a fixed 56 pixels, so a longer label, perhaps a translated one, simply stops at the edge. The value at least admits that something is missing; the label does not. Giving it the same CharacterEllipsis setting makes the two consistent and leaves a label that fits looking as it does now.

The third gap is in what the row tells assistive technology. The button gets the setrow class, the "on" class binding and its command, and nothing there gives it an accessible name. Because its content is a grid and not a string, the automation layer probably has nothing sensible to fall back on. All three gaps come from the same cause: the row's wording exists only as separate pieces of screen text, never as one complete statement.

So I want one summary of the row, used twice. It consists of the label, the value and, when the badge applies, the words "no lights", joined with a comma and a space. The button takes it through AutomationProperties.NameProperty, and a tooltip shows it on hover. With a single source for both, the hover text and the spoken name cannot drift apart.

The simplest alternative is to bind a tooltip on each value text to the same property as the text itself. That leaves the label uncovered, makes the pointer land on the text and not merely on the row, and does nothing for a screen reader. Another option is a richer tooltip with its own bold label and badge, but that repeats much of the row's layout and still needs a separate string for the accessible name. A plain sentence covers both uses with far less to keep in step.

The summary has to follow the bound properties, so I cannot compute it once while the row is being built. A MultiBinding over the three properties the row already uses does this: the label from sbk, the value from sbn and the badge condition from sbt. Each part still goes through ProvideBinding, so the target property is set and cleared around the call in the same way as for the other bindings. When any of the three changes, the converter runs again and both the name and the tooltip text update.

I prefer a small converter over a format string on the MultiBinding. A format such as one with three placeholders would print the badge condition as True or False, and it would leave a stray comma whenever the value is empty. The converter can treat the third value as a condition and skip texts that are blank. It holds no state, so one shared instance serves every row.

Take a row whose label is "Stage", whose value is "Riverside warehouse, north hall" and whose badge condition is true. Today the value may end in an ellipsis partway through, there is no tooltip, and the button's accessible name is not set. With the summary in place, the tooltip and the accessible name both read "Stage, Riverside warehouse, north hall, no lights". The comma inside the value is kept as it is; nothing parses the summary afterwards, so the ambiguity does no harm.

Now take the label "Keys" with an empty value and a false condition. A naive join would give "Keys, " with a dangling separator, while the converter yields just "Keys". A binding that has not produced anything yet arrives as AvaloniaProperty.UnsetValue, and turning that into text would put an internal marker in front of the user. I therefore skip it explicitly before converting. If every part is blank, the summary is an empty string and the tooltip has nothing in it; since the label probably always has text, I do not add special handling for that.

The two texts may not be strings on the data side, since the text controls can convert what they receive. The converter therefore turns each one into text with the culture it is handed instead of casting to string. Inside a method named Convert, the framework's class of the same name has to be written as System.Convert, because the bare name would refer to the method itself.

A tooltip holding a long value can become awkwardly wide, and I do not want to rely on the theme to wrap it. The tooltip is therefore a TextBlock of its own with wrapping on and a maximum width of 320. It is created while the button is the current parent and follows the same begin, push, configure, pop and end sequence as the other controls, so the parent stack is back at the button before the grid is created. Its bindings need the row's data context, which the tooltip should inherit from the control it is attached to; that is worth confirming in a running view.

The tooltip appears even when nothing in the row is cut off. Showing it only for trimmed text would mean inspecting the text layout after every resize and every change of value, for both the label and whichever value text is visible. That is a lot of machinery to save a short repetition, and a tooltip that comes and goes with the window width is harder to predict. If the command disables the button, the tooltip probably stays hidden by default, while the accessible name remains set.

The badge wording now has two users, the badge and the summary. I move it into one constant so that a later change of wording reaches both, and the badge keeps showing exactly "no lights". The new members are private to the closure class. The view is constructed without arguments and Program.cs looks instances up by type among the visual descendants, and neither depends on anything I touch here.

A test should build the view with a known data context and read AutomationProperties.GetName from a row, checking the full form with all three parts, the form without the remark, and the form with an empty value. It should then change the value and the badge condition on the same data object and check that the name follows, since a summary computed only once would pass the first checks. The tooltip needs one test that actually opens it and compares its text with the name, which also settles the data context question. Finally, a label wider than 56 pixels should be seen to end in an ellipsis, while a short one stays whole.

@@ -5,12 +5,20 @@
  * afterwards, so bindings and resources resolve against the control being built. ProvideBinding
  * and SetResource are shared helpers that temporarily set the context's target property around
  * each markup-extension call.
+ *
+ * The label and value are cut with an ellipsis when they do not fit, so the row also offers its
+ * whole text as one summary ("label, value, no lights"), used for both the tooltip and the
+ * accessible name. RowSummaryConverter puts that text together.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Data.Core;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
@@ -24,6 +32,15 @@
 {
     private partial class XamlClosure_4
     {
+        // Shown in the badge and repeated in the row summary, so both always use the same words.
+        private const string NoLightsText = "no lights";
+
+        // Width at which the tooltip wraps, so a long value grows downwards instead of sideways.
+        private const double SummaryTipMaxWidth = 320;
+
+        // The converter holds no state, so all rows share one instance.
+        private static readonly RowSummaryConverter SummaryConverter = new RowSummaryConverter();
+
         public static object Build_7(IServiceProvider? parentServiceProvider)
         {
             var context = CreateContext(parentServiceProvider);
@@ -38,6 +55,10 @@
             // follows the bound value at run time.
             button.BindClass("on", ProvideBinding(context, "class:on", CompiledAvaloniaXaml.XamlIlHelpers.sbg()), null);
             button.Bind(Button.CommandProperty, ProvideBinding(context, Button.CommandProperty, CompiledAvaloniaXaml.XamlIlHelpers.sbi()));
+            // The texts inside the row can be cut to fit their columns, so the button carries them
+            // in full: as its accessible name for screen readers and as a tooltip on hover.
+            button.Bind(AutomationProperties.NameProperty, CreateSummaryBinding(context, AutomationProperties.NameProperty));
+            ToolTip.SetTip(button, BuildSummaryTip(context));
 
             var grid = new Grid();
             ((ISupportInitialize)grid).BeginInit();
@@ -59,6 +80,9 @@
             label.Bind(TextBlock.TextProperty, ProvideBinding(context, TextBlock.TextProperty, CompiledAvaloniaXaml.XamlIlHelpers.sbk()));
             label.FontSize = 13.0;
             label.FontWeight = FontWeight.SemiBold;
+            // The label's column is a fixed 56 pixels wide, so a longer label is cut; the ellipsis
+            // shows that there is more to read.
+            label.TextTrimming = TextTrimming.CharacterEllipsis;
             context.PopParent();
             ((ISupportInitialize)label).EndInit();
 
@@ -72,6 +96,7 @@
             Grid.SetColumn(dimmedValue, 1);
             dimmedValue.Bind(TextBlock.TextProperty, ProvideBinding(context, TextBlock.TextProperty, CompiledAvaloniaXaml.XamlIlHelpers.sbn()));
             dimmedValue.FontSize = 13.0;
+            // Whatever the ellipsis hides is still readable in the row's tooltip.
             dimmedValue.TextTrimming = TextTrimming.CharacterEllipsis;
             dimmedValue.Foreground = new ImmutableSolidColorBrush(0xFF8C8C94);
             dimmedValue.Bind(Visual.IsVisibleProperty, ProvideBinding(context, Visual.IsVisibleProperty, CompiledAvaloniaXaml.XamlIlHelpers.sbq()));
@@ -111,7 +136,7 @@
             ((ISupportInitialize)badgeText).BeginInit();
             badge.Child = badgeText;
             context.PushParent(badgeText);
-            badgeText.Text = "no lights";
+            badgeText.Text = NoLightsText;
             badgeText.FontSize = 12.0;
             SetResource(context, badgeText, TextBlock.ForegroundProperty, "VBadText");
             context.PopParent();
@@ -126,6 +151,60 @@
             context.PopParent();
             ((ISupportInitialize)button).EndInit();
             return button;
+        }
+
+        // Builds the tooltip's content. It must be called while the button is the current parent;
+        // the parent stack is back at the button when it returns.
+        private static TextBlock BuildSummaryTip(CompiledAvaloniaXaml.XamlIlContext.Context<ArenaEditorView> context)
+        {
+            var tip = new TextBlock();
+            ((ISupportInitialize)tip).BeginInit();
+            context.PushParent(tip);
+            tip.Bind(TextBlock.TextProperty, CreateSummaryBinding(context, TextBlock.TextProperty));
+            tip.MaxWidth = SummaryTipMaxWidth;
+            tip.TextWrapping = TextWrapping.Wrap;
+            context.PopParent();
+            ((ISupportInitialize)tip).EndInit();
+            return tip;
+        }
+
+        // Combines the properties behind the label, the value and the badge's visibility, so the
+        // summary is rebuilt whenever one of them changes.
+        private static MultiBinding CreateSummaryBinding(CompiledAvaloniaXaml.XamlIlContext.Context<ArenaEditorView> context, AvaloniaProperty targetProperty)
+        {
+            var binding = new MultiBinding();
+            binding.Converter = SummaryConverter;
+            // RowSummaryConverter reads the values by position, so this order matters.
+            binding.Bindings.Add(ProvideBinding(context, targetProperty, CompiledAvaloniaXaml.XamlIlHelpers.sbk()));
+            binding.Bindings.Add(ProvideBinding(context, targetProperty, CompiledAvaloniaXaml.XamlIlHelpers.sbn()));
+            binding.Bindings.Add(ProvideBinding(context, targetProperty, CompiledAvaloniaXaml.XamlIlHelpers.sbt()));
+            return binding;
+        }
+
+        // Turns label, value and badge state into one line of text, leaving out blank parts so no
+        // separator is left dangling.
+        private sealed class RowSummaryConverter : IMultiValueConverter
+        {
+            public object? Convert(IList<object?> values, Type targetType, object? parameter, CultureInfo culture)
+            {
+                var parts = new List<string>();
+                AddText(parts, values[0], culture);
+                AddText(parts, values[1], culture);
+                if (values[2] is true)
+                    parts.Add(NoLightsText);
+                return string.Join(", ", parts);
+            }
+
+            private static void AddText(List<string> parts, object? value, CultureInfo culture)
+            {
+                // A binding without a value yet delivers UnsetValue, which must not be shown as
+                // text.
+                if (ReferenceEquals(value, AvaloniaProperty.UnsetValue))
+                    return;
+                var text = System.Convert.ToString(value, culture);
+                if (!string.IsNullOrWhiteSpace(text))
+                    parts.Add(text);
+            }
         }
 
         private static BindingBase ProvideBinding(CompiledAvaloniaXaml.XamlIlContext.Context<ArenaEditorView> context, object targetProperty, IPropertyInfo property, bool negate = false)
